A circlingFX command without a type field acts on only one of the things it asks for. With id=3 color=FF0000 size=2, the colour tweens and the size is silently ignored, because only the first tween, fade or pause field counts. Script authors have to split one visual change over several commands.

Such a command should carry out every tween, fade and pause it names, in the order written, with the shared duration and easing. A repeated field should still act once, with its last value, and the first of two conflicting fades should still win. Commands with a type field must keep spawning only.

The parser reads every field it knows and stores its value, but it records the action in the single m_eCommandType. The tween, fade and pause branches all go through _SetCommandTypeIfNotSet, which writes only while the type is still NONE. So the first such field claims the command, and every later one leaves a parsed value behind that nothing acts on.

With id=3 color=FF0000 size=2 duration=1.5, the colour branch sets TWEEN_COLOR and stores the colour. The size branch then calls the same helper, which does nothing because the type is no longer NONE, although m_fSize does become 2. Exec switches on m_eCommandType once, so only the colour case runs. The author gets no hint that size was dropped, and swapping the two fields swaps which half works.

The need is for Exec to know all the actions that were named. The values themselves are not the problem: each tween field already has its own storage, such as m_Color, m_fSize and m_fCircleRadius, so they do not overwrite each other. Only the record of what to do is too narrow.

I keep m_eCommandType for the spawn and for the set-position command, where exactly one action is right, and add a list, m_pTweenCommands, for the actions that can be combined. The list reuses the existing eCOMMAND_TYPE values, so the public enum stays as it is. Turning that enum into bit flags is the other obvious route, but it would change the numeric values of a public type, and it would lose the order in which the fields were written. A bool per tween has the same ordering drawback and means more state to reset.

Order matters a little, because an author who writes pause=false before fade=in most naturally expects the effect to resume and then fade. A list gives that for free. The helper becomes _AddTweenCommand and appends a value only if it is not there yet. That covers size and itemSize together, or the same field twice: both fields write m_fSize, the last value stands, and one TWEEN_SIZE is recorded. This is how a repeated field behaves today when it is the one that decides the command, so I see no reason to issue two tweens to the same value.

Fades need their own rule. Fade in and fade out are different enum values, so a plain duplicate check would accept both and start two opposing fades. Today the first of them wins whenever a fade decides the command at all. I keep that with _AddFadeCommand, which does nothing if either fade is already recorded. For id=3 fade=in fade=out pause=false, the present lines pick TWEEN_FADE_IN and ignore the pause; the new ones collect TWEEN_FADE_IN and PAUSE, in that order, and still ignore the second fade.

Spawning must not change. A type field sets SPWAN regardless of what came before it, and color or size in such a command describe the new effect rather than a tween. With id=4 color=FF0000 type=circle, the colour branch now records TWEEN_COLOR before the parser reaches type. Exec therefore looks at m_eCommandType first, calls _SpawnEffect and returns without touching the list. That gives the same result wherever type stands, and I do not need the parser to remove entries it has already collected.

The existence check needs more thought once several actions run in a row. At present it runs once, ahead of a single action, and skips the command when the id is not -1 and the controller has no effect under it. FadeOut receives m_bOnEndDiscard, and with a duration of 0 it may well discard the effect at once. A size tween after that would then address an id that no longer exists. I have not confirmed how the controller treats that, so I move the check inside the loop and ask again before each action. If the effect has gone, the rest is dropped, which is harmless since there is nothing left to tween.

An id of -1 still skips the check, as now. In that case each collected action is passed on with -1, and the controller probably applies it to whatever effects it holds at that moment. Nothing in the loop depends on a particular number of effects being alive.

The switch body can stay almost as it is. I move it into _ExecTweenCommand, which takes the command along with the controller, the override flag and the elapsed time, so each existing case keeps its call and its arguments. The SPWAN case goes, because the spawn is handled before the loop. The override flag comes from the elapsed time alone, so computing it once before the loop serves every action in the command. All of them except the pause also share m_fDuration, m_bEaseIn and m_fEaseVal. Separate timings per property remain possible with separate commands, and I do not want to invent new field names for that here.

Reset has to clear the list, otherwise tweens from an earlier command would be replayed by the next one. Since its comment promises that nothing carries over between the two commands, the clear sits right next to the line that puts m_eCommandType back to NONE. Clearing the existing list also avoids a new allocation per command. A circlingFX with no tween, fade, pause or type field leaves the list empty, so the loop does not run and nothing happens, which matches the NONE case today.

There is one visible consequence for existing scripts. A command that already carries a second tween field will now act on it, where before it was dead text. That is the point of the change, but it may alter the look of a sequence whose author never noticed the extra field. What still has to be checked is whether the controller keeps colour and fade tweens apart. If both drive the same alpha value, color and fade in one command may compete, just as they would when sent as two commands at the same moment. No signature changes on the handlers, and OlCommandManager only adds this class as a component, so it is unaffected.

Several comments describe the old rule and would turn false: the header's talk of one case per command, the note on the type field, the example that says color=FF0000 size=2 tweens only the colour, the remark on fade, and the one on the default branch. I update each of them alongside the code, because the old example states exactly the behaviour that goes away.

Tests should pin down which controller calls come out of a parsed argument list. Color and size together give both tweens in that order, and the reversed list gives them reversed. Size followed by itemSize gives one size tween with the second value, and two opposing fades give only the first. A type field placed after color spawns and starts no tween. A discarding fade-out that removes the effect immediately stops the actions after it. Finally, running one command after another should show that nothing collected by the first reaches the second.

@@ -2,9 +2,11 @@
  * Handles two commands for the floor circling effect. circlingFX spawns an effect under an id, or
  * tweens, fades or pauses an existing one. circlingFXSetPos places an effect at a world position
  * or relative to a character. Each parse handler resets the shared fields and picks an
- * m_eCommandType from the fields it sees, and the matching exec handler then calls
- * OlFloorControllerCirclingFX from OmniLiveManager for that one case. Both commands share all
- * fields, so each parse must be followed by its own exec.
+ * m_eCommandType from the fields it sees. The tweens, fades and pause of a circlingFX command are
+ * collected in m_pTweenCommands instead, since one command can carry several of them. The matching
+ * exec handler then calls OlFloorControllerCirclingFX from OmniLiveManager for the one command type
+ * or for each collected entry. Both commands share all fields, so each parse must be followed by
+ * its own exec.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +90,16 @@
     private float m_fOffsetZ;
     private int m_sCharaId = -1;
 
+    /// <summary>
+    /// SPWAN or one of the SET_POSITION values; NONE for a circlingFX without a type field.
+    /// </summary>
     private OlCommandCirclingFX.eCOMMAND_TYPE m_eCommandType;
+
+    /// <summary>
+    /// Tweens, fade and pause named by a circlingFX command, in the order written and each at most
+    /// once. Ignored when the command spawns.
+    /// </summary>
+    private List<eCOMMAND_TYPE> m_pTweenCommands = new List<eCOMMAND_TYPE>();
 
     /// <summary>
     /// Passed to SetShader after a spawn; it stays true unless a blend field gives something other
@@ -141,6 +152,7 @@
         m_fEaseVal = 1f;
 
         m_eCommandType = eCOMMAND_TYPE.NONE;
+        m_pTweenCommands.Clear();
         m_eSpawnType = OlFloorCirclingFXParticle.ePARTICLE_TYPE.NONE;
 
         m_fPosX = 0;
@@ -164,9 +176,9 @@
 				}
 			} else if ( pArgs[i].pField == "type") {
 				string param = pArgs[i].pValue.ToLower();
-				// A type field always forces SPWAN and overrides any tween type set by an earlier
-				// field. Later fields set the type only while it is still NONE, so any command
-				// with a type field spawns. An unknown type value still spawns but leaves
+				// A type field always forces SPWAN. Exec looks at SPWAN before the collected
+				// tweens, so any command with a type field only spawns, wherever the field
+				// stands in the list. An unknown type value still spawns but leaves
 				// m_eSpawnType at NONE, so no movement pattern is set up.
 				m_eCommandType = eCOMMAND_TYPE.SPWAN;
 				if ( param == "circle") {
@@ -180,29 +192,30 @@
 				}
 			} else if (pArgs[i].pField == "color") {
                 // In a spawn command, color, size and itemRotSpd only feed AddEffect. Without a
-                // type field, the first of these tween fields decides the command; e.g.
-                // color=FF0000 size=2 tweens only the color.
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_COLOR);
+                // type field, each of these tween fields starts its own tween; e.g.
+                // color=FF0000 size=2 tweens the color and the size, both with the same duration
+                // and easing.
+                _AddTweenCommand(eCOMMAND_TYPE.TWEEN_COLOR);
 				m_Color = OlDef.HexStringToColor(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "texId") {
 				m_sTextureId = int.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "size" || pArgs[i].pField == "itemSize") {
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_SIZE);
+                _AddTweenCommand(eCOMMAND_TYPE.TWEEN_SIZE);
                 m_fSize = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "itemInitRot") {
 				m_fItemInitRot = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "itemRotSpd") {
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_ROT_SPEED);
+                _AddTweenCommand(eCOMMAND_TYPE.TWEEN_ROT_SPEED);
 				m_fItemRotSpd = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "itemNum") {
 				m_sItemNum = int.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "initCircleRot") {
 				m_fCircleInitRot = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "circleSpd") {
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_CIRCLE_SPEED);
+                _AddTweenCommand(eCOMMAND_TYPE.TWEEN_CIRCLE_SPEED);
 				m_fCircleSpd = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "circleRadius") {
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_CIRCLE_RADIUS);
+                _AddTweenCommand(eCOMMAND_TYPE.TWEEN_CIRCLE_RADIUS);
 				m_fCircleRadius = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "radiusChangeSpd") {
 				m_fRadiusChangeSpd = float.Parse(pArgs[i].pValue);
@@ -217,19 +230,15 @@
 			} else if (pArgs[i].pField == "itemLifeTime") {
 				m_fLifeTime = float.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "fade") {
-				// fade=in, in any case, fades in and any other value fades out; the first fade or
-				// tween field still decides the command type.
+				// fade=in, in any case, fades in and any other value fades out; with several fade
+				// fields the first one decides the direction.
 				m_bFadeInOut = (pArgs[i].pValue.ToLower() == "in");
-                if ( m_bFadeInOut) {
-                    _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_FADE_IN);
-                } else {
-                    _SetCommandTypeIfNotSet(eCOMMAND_TYPE.TWEEN_FADE_OUT);
-                }
+                _AddFadeCommand(m_bFadeInOut);
 			} else if (pArgs[i].pField == "onEndDiscard") {
 				// Only FadeOut uses this.
 				m_bOnEndDiscard = bool.Parse(pArgs[i].pValue);
 			} else if (pArgs[i].pField == "pause") {
-                _SetCommandTypeIfNotSet(eCOMMAND_TYPE.PAUSE);
+                _AddTweenCommand(eCOMMAND_TYPE.PAUSE);
                 m_bPause = bool.Parse(pArgs[i].pValue);
             } else if (pArgs[i].pField == "duration") {
 				m_fDuration = float.Parse(pArgs[i].pValue);
@@ -245,34 +254,58 @@
     }
 
     /// <summary>
-    /// Keeps the first command type chosen; later tween, fade or pause fields in the same list
-    /// leave it unchanged.
-    /// </summary>
-    private void _SetCommandTypeIfNotSet(eCOMMAND_TYPE eCommand) {
-        if (m_eCommandType == eCOMMAND_TYPE.NONE) {
-            m_eCommandType = eCommand;
-        }
-    }
-
+    /// Collects a tween or pause for Exec. A field given twice is collected once, at its first
+    /// place in the list, and runs with the last value parsed.
+    /// </summary>
+    private void _AddTweenCommand(eCOMMAND_TYPE eCommand) {
+        if (!m_pTweenCommands.Contains(eCommand)) {
+            m_pTweenCommands.Add(eCommand);
+        }
+    }
+
+    /// <summary>
+    /// Collects a fade for Exec. Fading in and out at once makes no sense, so only the first fade
+    /// field of a command is kept.
+    /// </summary>
+    private void _AddFadeCommand(bool bFadeIn) {
+        if (m_pTweenCommands.Contains(eCOMMAND_TYPE.TWEEN_FADE_IN) ||
+            m_pTweenCommands.Contains(eCOMMAND_TYPE.TWEEN_FADE_OUT)) {
+            return;
+        }
+        _AddTweenCommand(bFadeIn ? eCOMMAND_TYPE.TWEEN_FADE_IN : eCOMMAND_TYPE.TWEEN_FADE_OUT);
+    }
+
+	/// <summary>
+	/// Spawns when a type field was given; otherwise runs every collected tween, fade and pause in
+	/// the order written.
+	/// </summary>
 	public void Exec(float fElapsedTime) {
+		if (m_eCommandType == eCOMMAND_TYPE.SPWAN) {
+			_SpawnEffect();
+			return;
+		}
+
 		OlFloorControllerCirclingFX controller = OmniLiveManager.I.InternalGetFloorControllerCirclingFX();
-
-		// idがあるかの検札
-		if (m_eCommandType != eCOMMAND_TYPE.SPWAN && !controller.CheckIDExist(m_sID) && (m_sID != -1))
-		{
-			// Returns when the command is not a spawn, the id is not -1, and the controller has no
-			// effect with that id.
-			return;
-		}
 
 		// True for an elapsed time above 0.025 seconds; it is handed with fElapsedTime to each
 		// tween and fade.
 		bool bOverrideTweenTime = _IsOverrideTweenTime(fElapsedTime);
-		switch (m_eCommandType)
+		for (int i = 0; i < m_pTweenCommands.Count; i++) {
+			// idがあるかの検札
+			if (m_sID != -1 && !controller.CheckIDExist(m_sID)) {
+				// Checked before each entry, because a fade out with onEndDiscard may already have
+				// removed the effect.
+				return;
+			}
+			_ExecTweenCommand(controller, m_pTweenCommands[i], bOverrideTweenTime, fElapsedTime);
+		}
+	}
+
+	/// <summary>Runs one collected tween, fade or pause with the shared duration and easing.</summary>
+	private void _ExecTweenCommand(OlFloorControllerCirclingFX controller, eCOMMAND_TYPE eCommand, bool bOverrideTweenTime, float fElapsedTime)
+	{
+		switch (eCommand)
 		{
-			case eCOMMAND_TYPE.SPWAN:
-				_SpawnEffect();
-				break;
 			case eCOMMAND_TYPE.TWEEN_FADE_IN:
 				controller.FadeIn(m_sID, m_fDuration, m_bEaseIn, m_fEaseVal, bOverrideTweenTime, fElapsedTime);
 				break;
@@ -297,7 +330,7 @@
 			case eCOMMAND_TYPE.PAUSE:
 				controller.SetPause(m_sID, m_bPause);
 				break;
-			// NONE and the SET_POSITION values do nothing here.
+			// NONE, SPWAN and the SET_POSITION values are never collected and do nothing here.
 			default:
 				break;
 		}
